The recording timer is only checked at a few points today: 5.0s, 4.5s, 2.5s and 0.0s, spread over separate tests. Nothing shows that it counts down steadily through the whole take. Nothing shows that the timer stays visible, the world stays frozen, the player stays put and no replay appears at each step before the end. I'd like a test that walks the full five-second take in half-second steps.

Right now the countdown is only sampled. The first clone test reads "5.0s" once the clone has faded in and "4.5s" thirty frames later. The timer test reads "2.5s" after 150 frames and "0.0s" after 300. In between, the timer could skip a value, pause, or flicker off, and no test would notice. The same goes for `IsWorldFrozen` and for the player holding at x=0. Both are checked once in the first test and never again later in the take. Timing is the core of this mechanic, so the whole countdown deserves one pass from start to finish.

I'll add a small helper next to `TimerText` that waits a number of frames and returns the timer text. The new test can then read as a list of expected readings. I'm not parsing the text into a float. That would need a culture-aware parse and a new import just to compare numbers. A literal array of "4.5s" through "0.5s" states the expected display exactly as the player sees it, and it is easy to check against the header rule that 30 frames are half a second. The helper builds its command as `$"wait {frames}"` and passes it to `Type`, the same way every other test issues waits.

The test calls `Record("move 1 0", "move 1 0")`. `Record` ends the aim with "move 0 0", so the clone needs its input set again to keep moving. Then it steps 30 frames at a time. Each of the nine steps should show the next half second. Each step also checks that the `Timer` panel is still active, the world is still frozen, the player is within 0.05 of x=0, and `Replay` is still null. The existing timer test already says no replay exists while recording. The tenth step of 30 frames lands on frame 300, where the timer test already expects "0.0s" with the panel hidden. So the final checks are "0.0s", the hidden panel, an unfrozen world, and a replay that now exists.

Here is an example. After `Record`, waiting 30 frames gives "4.5s", matching the first test. Waiting 30 frames five times in all gives "2.5s", matching the 150-frame reading. With the new steps, a countdown that stalls at "3.0s" for an extra half second would fail at the fifth comparison. Today it would also fail at the 150-frame "2.5s" reading. A countdown that turns the panel off at any of the checked steps mid-take would now fail at the `activeSelf` check.

One edge case is the clone running into a wall while holding "move 1 0" for five seconds. The test never looks at the clone's position, so that doesn't matter. The test adds checks and changes none of the existing ones.

@@ -24,6 +24,13 @@
 
         private static TextMeshProUGUI TimerText => Ui("Timer").transform.Find("TimerText").GetComponent<TextMeshProUGUI>();
 
+        /// <summary>Waits the given frames and returns the timer text shown afterwards.</summary>
+        private static string TimerAfter(int frames)
+        {
+            Type($"wait {frames}");
+            return TimerText.text;
+        }
+
         /// <summary>
         /// SingleOrDefault gives null once the replay is gone and throws if two ClonePlayback
         /// objects exist, so each assert through it also checks that at most one replay is alive.
@@ -252,5 +259,27 @@
             Assert.Single(UnityEngine.Object.FindObjectsByType<SpriteRenderer>(), r => r.name == "Hologram(Clone)");
             Assert.Equal(0f, Time.timeScale);
         }
+
+        [Fact]
+        public void TimerCountsDownHalfASecondEveryThirtyFramesWhileTheWorldStaysFrozen()
+        {
+            Record("move 1 0", "move 1 0");
+            // Every 30 frames take half a second off, and until the last step the take is still
+            // running: timer shown, world frozen, player held at x=0 and no replay yet.
+            var expected = new[] { "4.5s", "4.0s", "3.5s", "3.0s", "2.5s", "2.0s", "1.5s", "1.0s", "0.5s" };
+            foreach (var text in expected)
+            {
+                Assert.Equal(text, TimerAfter(30));
+                Assert.True(Ui("Timer").activeSelf);
+                Assert.True(TimeManager.Instance.IsWorldFrozen);
+                Assert.InRange(PlayerAt.x, -0.05f, 0.05f);
+                Assert.Null(Replay);
+            }
+
+            Assert.Equal("0.0s", TimerAfter(30));
+            Assert.False(Ui("Timer").activeSelf);
+            Assert.False(TimeManager.Instance.IsWorldFrozen);
+            Assert.NotNull(Replay);
+        }
     }
 }
